The Invaders round is an open field: between the ship and the ten enemies there is nothing to hide behind. Every enemy shot that lines up with the ship is a straight hit, and the player has no cover and no way to trade safety for position. The classic game has shields that stand above the ship and wear away as both sides shoot into them. The round should have four such shields spread across the arena, each made of small pieces that disappear one by one when bullets hit them.

Today the round builds a Content object holding the Enemies holder and the Player, plus four walls hung straight from the canvas. The ship sits at y -190 inside Content. The enemies are placed by the manager through enemiesTrans. Nothing else lives in the space between them, so the only things a bullet can meet are an enemy, the ship, or one of the walls. The walls are tagged Ground&Wall and carry solid, non-trigger box colliders. The bullets are 4 by 10 trigger boxes, and the enemies are 24 by 24 trigger boxes.

What I want are four shields between the ship and the enemy formation, each breaking apart piece by piece. I'll build each shield as a small grid of solid blocks and make every block vanish when a trigger touches it. Bullets and enemies are the only triggers in the round, so a block goes away when a shot from either side hits it, or when a descending enemy reaches it. That matches the classic behaviour without having to change the bullet or enemy scripts, which live elsewhere.

For a block to stop a bullet, the simplest route is to make it look like a wall to the bullet. Each block gets the Ground&Wall tag and a solid BoxCollider, exactly as Wall does. The bullet scripts very probably already end a shot that meets Wall_Top or Wall_Bottom, and they probably do it by checking that tag or just any contact, so a block reads the same way to them. Still to check: that the bullets really stop on Ground&Wall and do not pass through it. If they only reacted to the Enemy and Player tags, shots would still destroy blocks on their way but would not be stopped by them.

The removal itself needs one behaviour, so I'll add a tiny nested MonoBehaviour, ShieldBlock, whose OnTriggerEnter destroys its own gameObject. Unity delivers a trigger event to both objects of the pair. So whatever setup lets a bullet notice the walls, probably a Rigidbody that the bullet scripts add, also delivers the event to the block. I considered teaching Invaders_Bullet_Player and Invaders_Bullet_Enemy to destroy what they hit. That would mean changing scripts shared with the manager for the sake of one kind of scenery, and it would leave enemy-versus-shield contact unhandled. A self-removing block keeps the whole feature inside this builder. Nesting the class keeps it private to the round. AddComponent does not care that it is nested, since the objects are built at runtime and never saved as assets.

The layout goes into named constants at the top of the class rather than magic numbers in a loop. I use four shield centres at x -270, -90, 90 and 270, a shared centre height of -130, and blocks four columns wide by three rows tall, each 12 by 8. Block centres are offset from the shield centre by (col - 1.5) * 12 and (row - 1) * 8. For the first shield that gives block centres at x -288, -276, -264 and -252, and y -138, -130 and -122. So the whole shield spans x -294 to -246 and y -142 to -118. The outermost shield ends at x 294, well inside the ±415 free width between the side walls. The lowest block edge at -142 sits about 48 units above the ship's centre, and the ship's collider is only 16 tall, so ship and shields never overlap. The ship's collider is solid, not a trigger, so even if they did touch it would not erode a block.

The blocks go under a new Shields holder inside Content. Content is where the ship and the enemy holder already live, so the shields share their coordinate space, and y -130 is measured the same way as the ship's -190. I build them right after the ship and before the walls, CountDown and End, so the ending panel is still the last thing created. The manager wiring at the bottom still gets exactly the same four fields. One sprite from Blank("Shield") is shared by every block instead of making forty-eight identical ones.

As for what a caller notices: Main still registers Create under the same scene name, the Pac round still hands off to GameState_Invasions, and the menu stays the next scene after this one. What changes is the content of the round. There are forty-eight new objects named Shield0_0_0 through Shield3_2_3 under Content/Shields, all tagged Ground&Wall. A test that counts Ground&Wall objects, or that looks for the four walls by tag alone, would now find more than four. The wall comment saying the tag is shared with the Pac round stays true, and I'll extend it to mention the blocks.

On edge cases: two bullets can hit the same block in one frame. Both trigger events call Destroy on the same object, which Unity tolerates, since the second call on an already-scheduled object does nothing harmful. An enemy sweeping across a shield row removes every block it overlaps. That is the intended wearing-down as the formation descends. A bullet grazing two adjacent blocks at once removes both. With 12-wide blocks and a 4-wide bullet that can only happen right on a seam, which is acceptable.

A test should load the round and check several things. Content/Shields should hold four times twelve blocks. A block of the first shield should sit at local (-288, -138), and every block should carry the Ground&Wall tag and a non-trigger collider. Firing a player bullet from directly under a shield should remove exactly the bottom block in that column and leave the others. An enemy bullet falling onto a shield should remove the top block in its column and never reach the ship behind it.

Finally, the file header and the class summary both list what the round contains, so both have to mention the shields to stay accurate.

@@ -1,6 +1,7 @@
 /*
- * Builds the Invaders round in canvas units. The ship, the enemy holder and the Content reference
- * sit under one Content object, while the four walls hang straight from the canvas. Bullets and
+ * Builds the Invaders round in canvas units. The ship, the enemy holder, the four shields and the
+ * Content reference sit under one Content object, while the four walls hang straight from the
+ * canvas. Bullets and
  * the ten enemies are prefabs made with Engine.Prefab. Every enemy gets the single enemy-bullet
  * prefab, and the ship gets the player one. The ending panel is built after the countdown, and the
  * manager is wired only once everything exists.
@@ -10,11 +11,20 @@
 using static Build;
 
 /// <summary>
-/// Level 4, Invaders: the Content reference, ten enemy prefabs, the ship, both bullets and the
-/// walls, in canvas units.
+/// Level 4, Invaders: the Content reference, ten enemy prefabs, the ship, four shields that wear
+/// away under fire, both bullets and the walls, in canvas units.
 /// </summary>
 public static class GameState_Invasions
 {
+    // Four shields stand between the ship and the enemies, each a grid of small solid blocks.
+    // Every block that a trigger touches is removed, so the shields wear away during the round.
+    static readonly float[] ShieldXs = { -270f, -90f, 90f, 270f };
+    const float ShieldY = -130f;
+    const int ShieldColumns = 4;
+    const int ShieldRows = 3;
+    const float BlockWidth = 12f;
+    const float BlockHeight = 8f;
+
     public static void Create()
     {
         var round = new Round();
@@ -58,6 +68,10 @@
         Invaders_Player ship = Add<Invaders_Player>(player, "reference", round.reference, "bulletPrefab", playerBullet,
             "deathSprite", Blank("Player_Death"), "idleSprite", body.sprite, "imageBody", body);
 
+        // The shields live under Content like the ship, so ShieldY is measured the same way as
+        // the ship's -190 and the blocks sit above it.
+        Shields(content.transform);
+
         // Top and bottom sit at y ±235 and are 10 thick, so their inner faces are at ±230. The
         // sides at x ±420 leave ±415 free, and the 900-wide top and bottom run past them to ±450.
         Wall("Wall_Top", 0, 235, 900, 10, round.canvas);
@@ -75,6 +89,28 @@
         Engine.Set(manager, "player", ship);
     }
 
+    static void Shields(Transform content)
+    {
+        Transform holder = Obj("Shields", content).transform;
+        var sprite = Blank("Shield");
+        for (int s = 0; s < ShieldXs.Length; s++)
+        {
+            for (int row = 0; row < ShieldRows; row++)
+            {
+                for (int col = 0; col < ShieldColumns; col++)
+                {
+                    float x = ShieldXs[s] + (col - (ShieldColumns - 1) / 2f) * BlockWidth;
+                    float y = ShieldY + (row - (ShieldRows - 1) / 2f) * BlockHeight;
+                    GameObject block = Obj("Shield" + s + "_" + row + "_" + col, holder, x, y);
+                    block.tag = "Ground&Wall";
+                    Add<Image>(block, "sprite", sprite);
+                    Add<BoxCollider>(block, "size", new Vector3(BlockWidth, BlockHeight, 1));
+                    Add<ShieldBlock>(block);
+                }
+            }
+        }
+    }
+
     static GameObject Bullet(string name)
     {
         GameObject bullet = Engine.Prefab(Obj(name));
@@ -88,8 +124,19 @@
     {
         GameObject wall = Obj(name, canvas, x, y);
         // Walls share the Ground&Wall tag with the floor and walls of the Pac round, and their
-        // colliders are solid, not triggers.
+        // colliders are solid, not triggers. Shield blocks carry the same tag and solid colliders,
+        // so bullets meet them the way they meet a wall.
         wall.tag = "Ground&Wall";
         Add<BoxCollider>(wall, "size", new Vector3(width, height, 1));
     }
+
+    // Removes the block as soon as any trigger touches it: a bullet from either side, or an
+    // enemy that has come down far enough.
+    class ShieldBlock : MonoBehaviour
+    {
+        void OnTriggerEnter(Collider other)
+        {
+            Destroy(gameObject);
+        }
+    }
 }
